HoldButton cannot tell a hold that succeeded from one that was interrupted. After buttonAction fires, the user still has to let go. That release goes through the cancel path, so it resets the fills and raises OnInterrupted as if the hold had failed. Listeners that play a "cancelled" effect or undo state on interruption therefore react wrongly to every successful hold. A hold that ends in the action should be reported as completed, through its own event, and the release after it should not count as an interruption. Designers should also be able to choose whether the fills stay full until release or clear at the moment the action fires.

Today StartPressing schedules two delayed calls on unscaled time. progressTween fires after holdTimeNeeded and does nothing but invoke buttonAction. timeoutTween fires after minSimulatedTime and either cancels, if a release has already set tryToCancel, or sets tryToCancel itself so that a later StopPressing cancels at once. Nothing records that buttonAction has run. So the component has no idea, at release time, whether the hold reached its goal. The existing comment in StopPressing admits this: a release after the action has fired also lands there, resets the fills and raises OnInterrupted.

Take the default values, minSimulatedTime 0.5 and holdTimeNeeded 1, and a user who holds for 1.3 seconds. At 0.5 the timeout sets tryToCancel. At 1.0 buttonAction runs. At 1.3 StopPressing sees tryToCancel, calls Cancel, zeroes the fills and raises OnInterrupted. Any subscriber that treats OnInterrupted as "the hold failed" reacts wrongly to every successful hold, and nothing tells code outside the inspector-wired UnityEvent that the hold succeeded.

There is a second path to the same result. If someone sets minSimulatedTime above holdTimeNeeded, for example 1.5 against 1, a tap at 0.2 sets tryToCancel. The action still fires at 1.0 because nothing cancels before the timeout, and then the timeout at 1.5 calls Cancel and raises OnInterrupted after the action has already run. So the timeout can also outlive a completed hold and misreport it.

What I want is a real notion of completion. I add an actionFired flag and a public OnCompleted event next to OnInterrupted. I move the work of the progress callback into a private Complete method, which DOVirtual.DelayedCall can take as a method group because it only needs a parameterless void callback. Complete kills timeoutTween, because once the action has run there is nothing left for the minimum-time timer to interrupt. It marks actionFired and clears tryToCancel, then invokes buttonAction and raises OnCompleted. buttonAction runs first, so anything subscribed to the new event sees the state the action produced. If buttonAction throws, OnCompleted is skipped, just as nothing after the invoke runs today.

The release path needs to know whether the pointer is still down. I cannot reuse tryToCancel for that, because the timeout sets it at minSimulatedTime even while the pointer is held. With the defaults it is already true at 0.5, long before completion at 1.0. So I add an isPressed flag. StartPressing sets it before the interactable check, and StopPressing clears it first thing. Complete then knows whether the user let go before the action fired. That only happens in the minSimulatedTime-above-holdTimeNeeded configuration, and in that case the fills are cleared right away, since no later release will come to do it.

StopPressing gets an early branch. If actionFired is set, it only calls KillAllTweens to zero the fills and returns, without touching Cancel and so without raising OnInterrupted. The comment that describes the old behaviour becomes false, so I rewrite it to say that a release after completion only clears the fills. The normal tryToCancel logic below the branch is unchanged, so a release before completion still behaves exactly as the existing timeout comment describes: a release at 0.2 still cancels at 0.5, and a release at 0.7 still cancels immediately.

I considered raising OnCompleted from StopPressing instead, as the moment the hold "finishes" from the user's point of view. But buttonAction fires at holdTimeNeeded, not on release, and callers will want completion and action to line up. Releasing later is just cleanup. I also considered checking progressTween.IsComplete() in StopPressing rather than keeping a flag. But KillAllTweens kills progressTween, and a killed tween cannot be queried reliably. An explicit flag reset in StartPressing is clearer and survives clearing the fills.

The option is keepFilledUntilRelease, a serialized bool that defaults to true. It keeps the current visual behaviour, where the fill tweens reach 1 at completion and stay full until the pointer comes up. When a designer turns it off, Complete clears the fills at the moment the action fires, which suits buttons whose action closes or replaces the screen. So Complete clears when the pointer is already up or when the option is off. In the second case actionFired stays set until the next StartPressing, so the release that follows takes the completed branch and clears again, which is harmless, instead of reaching tryToCancel.

actionFired is reset in StartPressing right after KillAllTweens, so every new hold starts uncompleted. If the button is not interactable, StartPressing returns before that reset. A stale actionFired from an earlier hold could then make the matching StopPressing clear the fills, but they are already empty and no interruption would have been raised in that case today either, since tryToCancel had just been set false. Cancel does not need to touch actionFired, because after completion it can no longer be reached: the timeout is dead and StopPressing returns early.

Calling KillAllTweens from inside Complete means the progress delayed call is killed from within its own callback. That is safe with DOTween, and it would auto-kill on completion anyway. The fill tweens and the delayed call share the duration holdTimeNeeded and complete in the same update, so when clearing on completion the fills land at 0 rather than being pushed back to 1 afterwards.

With the new lines the 1.3-second hold under the defaults goes like this. At 0.5 tryToCancel is set. At 1.0 Complete kills the timeout, runs buttonAction and raises OnCompleted, and the fills stay at 1. At 1.3 StopPressing sees actionFired, zeroes the fills and returns with no OnInterrupted. The 0.2-second tap with minSimulatedTime 1.5 goes like this. The action still fires at 1.0, as before, followed by OnCompleted. The fills clear at once because isPressed is false, and the timeout that used to raise OnInterrupted at 1.5 no longer exists.

The file header describes the class's contract, so it now mentions completion, the new event and the option, and it says the minimum time applies to interrupted holds. The timeout comment gets one extra line noting that completion kills that timer. Tests should pin down four cases. A hold past holdTimeNeeded followed by a release raises OnCompleted once and OnInterrupted never. A release before minSimulatedTime still raises OnInterrupted at minSimulatedTime with no OnCompleted. With keepFilledUntilRelease off, fillAmount is 0 right after the action. With minSimulatedTime above holdTimeNeeded, a tap produces completion and no interruption.

@@ -1,9 +1,12 @@
 /*
  * Turns a press into a hold-to-confirm action. StartPressing fills the progress images over
  * holdTimeNeeded and invokes buttonAction when that time elapses, while StopPressing interrupts
- * the hold. The shared tryToCancel flag makes every hold last at least minSimulatedTime, so a
- * quick tap still shows some progress before it is cancelled. All tweens run on unscaled time and
- * are tracked so KillAllTweens can reset them together.
+ * the hold. Once buttonAction has fired the hold counts as completed: OnCompleted is raised, and
+ * the release that follows clears the fills without raising OnInterrupted. The fills stay full
+ * until that release unless keepFilledUntilRelease is off, in which case they clear as soon as the
+ * action fires. The shared tryToCancel flag makes an interrupted hold last at least
+ * minSimulatedTime, so a quick tap still shows some progress before it is cancelled. All tweens
+ * run on unscaled time and are tracked so KillAllTweens can reset them together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +22,19 @@
     [SerializeField] private float      holdTimeNeeded   = 1f;
     [SerializeField] private Image[]    progressImages;
     [SerializeField] private UnityEvent buttonAction;
+    [SerializeField] private bool       keepFilledUntilRelease = true;
 
     private Button button;
     private bool   tryToCancel;
+    private bool   isPressed;
+    private bool   actionFired;
     private Tween  progressTween;
     private Tween  timeoutTween;
 
     private List<Tween> tweens = new List<Tween>();
 
     public event Action OnInterrupted;
+    public event Action OnCompleted;
     
     private void Start()
     {
@@ -51,10 +58,13 @@
         
         tryToCancel = false;
 
+        isPressed = true;
+
         if (button != null && !button.interactable)
             return;
 
         KillAllTweens();
+        actionFired = false;
 
         foreach (Image progressImage in progressImages)
         {
@@ -66,14 +76,12 @@
             tweens.Add(tween);
         }
 
-        progressTween = DOVirtual.DelayedCall(holdTimeNeeded, () =>
-        {
-            buttonAction.Invoke();
-        }).SetUpdate(true);
+        progressTween = DOVirtual.DelayedCall(holdTimeNeeded, Complete).SetUpdate(true);
 
         // Example with minSimulatedTime 0.5: a release at 0.2 only sets tryToCancel, so this
         // callback cancels at 0.5. With no release yet, it sets the flag so that a later
-        // StopPressing cancels at once.
+        // StopPressing cancels at once. Completion kills this timer, so it never interrupts a hold
+        // whose action has already fired.
         timeoutTween = DOVirtual.DelayedCall(minSimulatedTime, () =>
         {
             if (tryToCancel)
@@ -88,8 +96,16 @@
     /// </summary>
     public void StopPressing()
     {
-        // A release after the action has fired also lands here, resetting the fills and raising
-        // OnInterrupted.
+        isPressed = false;
+
+        // A release after the action has fired only clears the fills: the hold already counts as
+        // completed, so OnInterrupted is not raised.
+        if (actionFired)
+        {
+            KillAllTweens();
+            return;
+        }
+
         if (tryToCancel)
             Cancel();
         
@@ -114,6 +130,21 @@
         tweens.Clear();
     }
 
+    private void Complete()
+    {
+        // The hold can no longer be interrupted, so the minimum-time timer has nothing left to do.
+        timeoutTween?.Kill();
+        actionFired = true;
+        tryToCancel = false;
+
+        buttonAction.Invoke();
+        OnCompleted?.Invoke();
+
+        // Clear right away when the pointer is already up or the fills should not linger.
+        if (!isPressed || !keepFilledUntilRelease)
+            KillAllTweens();
+    }
+
     private void Cancel()
     {
         KillAllTweens();
